In the dragon egg window the player can only set the number of eggs by dragging the slider or typing into the input. Dragging is imprecise when many eggs are available, and typing is clumsy for a change of one. Please support buttons for one egg more, one egg fewer and as many as possible. The slider, the input and the medal label must stay in agreement after each press, and a press must never leave the count above what the player can afford and owns. Existing slider and input behaviour stays as it is.

The window currently has two ways to change the count, and both are handlers for a widget that the player manipulates directly. OnSliderChange writes the input text and the medal label from the slider position, and InPutChange moves the slider and rewrites the text and label from what is typed. Nothing offers a relative move such as one more egg, or a jump to the cap held in max_num. With a large cap, a small movement of the slider covers several eggs, so hitting an exact number is fiddly.

What I want is three public methods that buttons can be bound to: AddEgg, SubEgg and MaxEgg. They are parameterless like HatchEgg, so they should be bindable in the same way as that one probably is. The buttons themselves belong in the window's prefab, and I still have to check what is there; until they are placed and bound, the player sees no difference.

The two existing handlers both end by writing the count into num_input and the held medals, a slash and num * price into medal_label. A third copy for the buttons would be one more place to let the format drift, so I move that pair into ShowNum. SetNum goes one step further and positions the slider before calling ShowNum. OnSliderChange uses only ShowNum, because it is reacting to the slider and should not move it again. The numeric branch of InPutChange uses SetNum.

Order matters inside SetNum. Assigning sliderValue probably triggers OnSliderChange, which derives a count back from a fraction and may land one lower through rounding. The present input code sets the slider first and writes the text and label afterwards, so the exact number wins. I keep that order, and a short comment says why, since swapping the two statements would look harmless.

An alternative is to have the buttons nudge sliderValue by 1 / max_num and let the slider handler do the rest. That is less code, but the count would then depend on a fraction surviving a round trip, and a press could appear to do nothing. Another is to have the buttons rewrite num_input.text and call InPutChange, but that handler accepts 0, so stepping down from 1 would reach 0. Working on the integer count directly avoids both.

Take a price of 100, 1000 held medals and a cap of 5 because five eggs are owned. Typing 3 today puts the slider at 0.6 and the label at 1000/300, and SetNum gives exactly the same. Getting to 4 today means retyping or dragging. With the new code one press of the plus button gives 4, a slider at 0.8 and 1000/400. Pressing it again gives 5, and a further press stays at 5. The maximum button goes from 3 straight to 5, with the slider at 1 and the label at 1000/500.

The lower end needs a decision. The buttons stop at 1, because a count of 0 hatches nothing and HatchEgg returns without a request for it. The typed path can still hold 0, and I leave that alone. One consequence is that pressing minus while the input holds 0 or text that is not a number brings it to 1, which I consider reasonable. When max_num is 0 there is nothing to select, so all three buttons settle on 0. SetNum must not divide by the cap in that case, and it puts the slider at 0 instead.

The text may also hold a number above the cap if InPutChange has not yet run on it; when it fires depends on how the input is set up. StepNum therefore applies the cap before adding the step. With 9 typed over a cap of 5, minus gives 4 and plus gives 5. Capping first also means a typed number near the top of the int range cannot overflow when one is added.

Some comments need to follow. The header describes how the count is changed, the summary on max_num names only the slider and the input as bounded by it, and the remark in HatchEgg says capping happens in the two handlers. All three should mention the buttons. HatchEgg's own logic does not change: it still reads the count from the input. OpenWindow and InitialData keep their signatures, so the item manager, which opens the window and passes it the item info, needs nothing.

A test should pin the count, slider and label together after each press: up from 3 of 5 gives 4, up from 5 stays at 5, down from 1 stays at 1, and the maximum gives 5. It should also cover a cap of 0, where every button leaves 0 and a cost of 0, and a typed 9 over a cap of 5. One more case should type 3 and confirm the same three values as before, since that path now goes through SetNum.

@@ -2,7 +2,8 @@
  * Lets the player choose how many dragon eggs to hatch, at a medal price per egg. InitialData
  * reads the per-egg price from the item's ItemStr and caps the count at the smaller of the
  * affordable and the owned egg counts. OnSliderChange and InPutChange keep the slider, the input
- * and the medal label in step within that cap. HatchEgg sends the entered count to
+ * and the medal label in step within that cap. AddEgg, SubEgg and MaxEgg are button handlers
+ * that move the count one up, one down or straight to the cap. HatchEgg sends the entered count to
  * DragonTamerManager.
  */
 using UnityEngine;
@@ -28,7 +29,8 @@
     /// </summary>
     int price;
     /// <summary>
-    /// Upper bound for both the slider and the input; a value of 0 leaves nothing selectable.
+    /// Upper bound for the slider, the input and the count buttons; a value of 0 leaves nothing
+    /// selectable.
     /// </summary>
     int max_num;
 
@@ -115,8 +117,7 @@
         {
             num = 1;
         }
-        num_input.text = num.ToString();
-        medal_label.text = U3dCmn.GetMedalNum() + "/" + (num * price).ToString();
+        ShowNum(num);
     }
 
     void InPutChange()
@@ -139,21 +140,65 @@
             {
                 num = max_num;
             }
-            float value = (float)num / max_num;
-            num_slider.sliderValue = value;
-
-            num_input.text = num.ToString();
-
-            medal_label.text = U3dCmn.GetMedalNum() + "/" + (num * price).ToString();
-        }
+            SetNum(num);
+        }
+    }
+
+    /// <summary>
+    /// Button handler: raises the count by one egg, stopping at max_num.
+    /// </summary>
+    public void AddEgg()
+    {
+        StepNum(1);
+    }
+
+    /// <summary>
+    /// Button handler: lowers the count by one egg, stopping at 1.
+    /// </summary>
+    public void SubEgg()
+    {
+        StepNum(-1);
+    }
+
+    /// <summary>
+    /// Button handler: selects as many eggs as max_num allows.
+    /// </summary>
+    public void MaxEgg()
+    {
+        SetNum(max_num);
+    }
+
+    void StepNum(int step)
+    {
+        // Text that is not a number counts as 0. The cap is applied before the step, so 9 typed
+        // over a cap of 5 steps down to 4.
+        int num = U3dCmn.IsNumeric(num_input.text) ? int.Parse(num_input.text) : 0;
+        num = Mathf.Min(num, max_num) + step;
+
+        // The buttons stop at 1, except that a cap of 0 leaves only 0.
+        SetNum(Mathf.Min(Mathf.Max(num, 1), max_num));
+    }
+
+    void SetNum(int num)
+    {
+        // Moving the slider can run OnSliderChange, whose truncation may land one lower, so the
+        // exact count is written afterwards.
+        num_slider.sliderValue = max_num > 0 ? (float)num / max_num : 0;
+        ShowNum(num);
+    }
+
+    void ShowNum(int num)
+    {
+        num_input.text = num.ToString();
+        medal_label.text = U3dCmn.GetMedalNum() + "/" + (num * price).ToString();
     }
 
     public void HatchEgg()
     {
         uint num = 0;
         // Non-numeric or zero input leaves num at 0 and returns without a request. A positive
-        // count is sent as the input holds it, and capping happens in InPutChange and
-        // OnSliderChange.
+        // count is sent as the input holds it, and capping happens in InPutChange,
+        // OnSliderChange and the count buttons.
         if (U3dCmn.IsNumeric(num_input.text) && (uint.Parse(num_input.text) > 0))
         {
             num = uint.Parse(num_input.text);
